In the department window, the list of entries can be spoiled by what the user picks. Replacing an entry with one that is already on the list leaves the list an entry short or with a duplicate, and a department can be put on its own list. Adding or replacing should take only another department that is not yet listed; otherwise the list stays untouched and the user is told why. Picking the focused entry again, or a record that can no longer be fetched, should quietly change nothing, and replacing should not start from a grid row that holds no entry.

The trouble sits in what happens after the list dialog closes with OK. Both Przycisk_Dodaj_Click and Przycisk_Modyfikuj_Click fetch the picked record through Sesja by its Oid and put it into xModel.xSlZmienny. Neither asks whether that record makes sense there. The add handler does not even look at what GetObjectByKey returns, while the replace handler at least tests it for null.

The replace handler is where this does real damage, because it removes the focused entry first and adds the picked one afterwards. Take a department with Oid 7 whose collection holds entries 3 and 5, with 3 focused. If I pick 5, the present lines remove 3 and then call Add with an object that is already in the collection. An XPO collection probably ignores a second Add of the same object, so the result is just 5: a replacement has silently become a deletion. If it does not ignore it, the result is 5 twice, which is no better.

With the new lines the same input stops before anything is removed. The check finds an entry with Oid 5 in xSlZmienny, shows a message that the department is already on the list, and the handler does nothing more, so 3 and 5 both stay. Picking 9 instead still removes 3 and adds 9, in that order, as it does today.

The second gap is the edited department itself. The header comment speaks of the other Slownik_Dzial entries held in the collection, yet picking Oid 7 while editing Oid 7 passes straight through to Add in both handlers. It is an easy slip, because lista.xModel is set to the edited record before the dialog opens; if the dialog can return OK without a fresh choice, it probably hands that same record back. The new check compares the picked Oid with xModel.Oid and refuses it with its own message.

I want one rule for both handlers, so the check goes into a private method, MozeDolaczyc, which returns whether the entry may join and tells the user when it may not. Reversing the order in the replace handler, adding first and removing second, is tempting but does not help: with 3 and 5 and a pick of 5, the list would still end up without 3. Filtering the choices inside the list dialog would be another route, but that dialog serves as a general list that also opens this window, and the rule belongs to the collection being edited here.

I compare by Oid and not by reference. The handlers already treat Oid as the identity that carries a pick from the dialog into Sesja, and comparing keys does not depend on both objects coming from the same session. The callers I know of do set Sesja and xModel from one unit of work, so references would probably match too, but the key is the sturdier choice. A new, unsaved department is no obstacle: the pick is fetched by key and so is a stored record, whose Oid should not coincide with that of an unsaved one.

Picking the focused entry again needs separate care in the replace handler. With 3 focused and 3 picked, a plain duplicate check would complain that 3 is already listed, which is true but useless to the user. Today the handler removes 3 and adds it back, which achieves nothing except perhaps moving it. So the comparison with the focused entry comes before MozeDolaczyc, and the handler ends without a message and without touching the collection.

That comparison needs the focused entry in hand, so I read it once at the start. The present condition only rules out InvalidRowHandle, and a grid can focus rows with other handles that carry no record, such as a filter row. There GetFocusedRow probably gives null, and the old code would go on to pass that null to Remove. Testing the entry itself covers both situations and fits the comment already there, which says that replacing needs a focused entry and that the dialog is not opened without one.

The add handler also gets the null test the replace handler already has. If the picked record has been deleted in the meantime, GetObjectByKey returns null and the present line passes it to Add. Since MozeDolaczyc reads wybor.Oid, the test has to come first anyway. I leave this case silent, because the replace handler already treats it that way. Collections that already contain their own department or a duplicate are not cleaned up on load; the check only governs what joins from now on.

A test should pin the collection contents after each pick. From 3 and 5 on department 7, replacing 3 with 5 or with 7 leaves both entries, replacing 3 with 3 leaves both, and replacing 3 with 9 gives 5 and 9. Adding 5 or 7 changes nothing, and adding 9 gives three entries. The dialogs are modal, so such a test needs some way to drive them, or it can exercise MozeDolaczyc through reflection and dismiss the message. The header comment also gains a sentence on the rule, so that the next reader finds it without tracing the handlers.

@@ -1,7 +1,8 @@
 /*
  * Edits one Slownik_Dzial: its Nazwa and the other Slownik_Dzial entries held in its xSlZmienny
  * collection. On load, the editor and grid are bound to xModel. Dodaj, Modyfikuj and Usuń change
- * xSlZmienny, and entries are picked through a Slownik_Dzial_Lista dialog. On OK, the Nazwa is
+ * xSlZmienny, and entries are picked through a Slownik_Dzial_Lista dialog. A picked entry joins
+ * only when it is not the edited record itself and is not in xSlZmienny yet. On OK, the Nazwa is
  * saved through Slownik_Dzial.StaticEdit. Sesja and xModel must be set before the form is shown.
  */
 using System;
@@ -57,6 +58,27 @@
             }
         }
 
+        // Tells whether the picked entry may join xModel's collection. When it may not, the user
+        // is shown the reason and the caller has to leave the collection as it is.
+        private bool MozeDolaczyc(Slownik_Dzial wybor)
+        {
+            string powod = null;
+
+            foreach (Slownik_Dzial pozycja in this.xModel.xSlZmienny)
+            {
+                if (pozycja.Oid == wybor.Oid)
+                    powod = "Wybrany dział jest już na liście.";
+            }
+
+            if (wybor.Oid == this.xModel.Oid)
+                powod = "Dział nie może znajdować się na własnej liście.";
+
+            if (powod != null)
+                XtraMessageBox.Show(this, powod, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return powod == null;
+        }
+
         private void Przycisk_Dodaj_Click(object sender, EventArgs e)
         {
             using (Slownik_Dzial_Lista lista = new Slownik_Dzial_Lista())
@@ -67,14 +89,23 @@
                 // The picked object comes from the list's collection, so it is fetched again by
                 // Oid through Sesja before it joins xModel's collection.
                 if (lista.ShowDialog() == DialogResult.OK && lista.xModel != null)
-                    this.xModel.xSlZmienny.Add(this.Sesja.GetObjectByKey<Slownik_Dzial>(lista.xModel.Oid));
+                {
+                    Slownik_Dzial wybor = this.Sesja.GetObjectByKey<Slownik_Dzial>(lista.xModel.Oid);
+
+                    // A record that can no longer be fetched is skipped, as it is when replacing.
+                    if (wybor != null && this.MozeDolaczyc(wybor))
+                        this.xModel.xSlZmienny.Add(wybor);
+                }
             }
         }
 
         private void Przycisk_Modyfikuj_Click(object sender, EventArgs e)
         {
+            Slownik_Dzial zastepowany = this.Proces_WidokListy.GetFocusedRow() as Slownik_Dzial;
+
             // Replacing needs a focused entry; without one the list dialog is not opened.
-            if (this.Proces_WidokListy.FocusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+            if (zastepowany != null)
+            {
                 using (Slownik_Dzial_Lista lista = new Slownik_Dzial_Lista())
                 {
                     lista.xModel = this.xModel;
@@ -82,9 +113,15 @@
                     {
                         Slownik_Dzial wybor = this.Sesja.GetObjectByKey<Slownik_Dzial>(lista.xModel.Oid);
 
-                        // The focused row's entry is removed and the picked one added, so sorting
-                        // and filtering of the grid do not affect which entry is replaced.
-                        if(wybor != null)  { this.xModel.xSlZmienny.Remove((Slownik_Dzial)this.Proces_WidokListy.GetFocusedRow()); this.xModel.xSlZmienny.Add(wybor); }
+                        // Picking the focused entry again changes nothing. Otherwise that entry is
+                        // removed and the picked one added, so sorting and filtering of the grid
+                        // do not affect which entry is replaced. The check comes before Remove, so
+                        // a refused pick does not cost the focused entry.
+                        if (wybor != null && wybor.Oid != zastepowany.Oid && this.MozeDolaczyc(wybor))
+                        {
+                            this.xModel.xSlZmienny.Remove(zastepowany);
+                            this.xModel.xSlZmienny.Add(wybor);
+                        }
                     }
                 }
             }
